When a toast is already on screen, any further request to show one is thrown away with a log line. That includes requests that arrive while the current toast is still sliding out. Notifications raised close together, such as two events in the same frame or one right after a click-dismiss, are silently lost.

Requests that arrive while a toast is visible should wait and play one after another once the current toast has gone. The number of waiting requests should be capped and configurable in the inspector, so that a burst cannot pile up forever. There should also be a way to discard waiting toasts and to see how many are pending.

Right now `Show()` guards on `gameObject.activeInHierarchy`. If the toast object is active, it logs "Can't show toast : already displaying one" and returns. Otherwise it activates the object, resets `_dismissAtTime` and `_canDismiss`, and starts a relative tween down by `showDeltaY`. The comment above the guard says it plainly: a second Show while active is dropped, not queued. The object stays active for the whole show animation, the display time and the dismiss animation, because `gameObject.SetActive(false)` only runs in the dismiss tween's `onComplete`. So with the defaults, any request made within roughly 0.3 + 1 + 0.3 seconds of a show is lost. That window is longer if the player never clicks, since auto-dismiss only starts once the show animation has finished.

For a notification component, losing messages is the weakest spot. The toast has no content of its own, so every `Show()` call stands for one event the player should hear about. I want the extra requests remembered and replayed rather than logged and forgotten.

Since `Show()` takes no arguments, there is nothing per request to store. A counter, `_pendingShows`, is enough, and a `Queue` of payloads would be pointless. I also want a cap, because an event that fires every frame should not queue thousands of toasts that keep playing long after the fact. The cap becomes a public field, `maxQueuedToasts`, next to the other tuning fields, with a default of 3. Setting it to 0 gives exactly the old drop-only behaviour, which is worth saying in its doc comment. A negative value behaves the same way, because `_pendingShows < maxQueuedToasts` is then never true.

The replay point matters most. The toast has to be back at its hidden position before the next relative tween starts. Otherwise the downward move of `-showDeltaY` would start from the shown position and push the toast off its slot. The dismiss tween's `onComplete` is the one place where that is guaranteed. The upward move has finished and the object has just been deactivated. So I hook the replay there: after `gameObject.SetActive(false)`, if `_pendingShows > 0`, decrement it and start the next toast. Deactivating and reactivating in the same callback is harmless, because no `Update` runs in between and the new show resets `_dismissAtTime` and `_canDismiss` itself.

To start the next toast from that callback I do not want to go through the public `Show()`, whose guard and queue logic belong to external callers. I split `Show()` in two. The public part keeps the active check and decides between queueing and dropping. A private `StartShow()` holds the existing body: `SetActive(true)`, the state reset, and the tween with its `onComplete` that arms `_canDismiss` and `_dismissAtTime`. The old lines simply become the body of the new method, so the animation itself does not change at all.

I considered polling the queue in `Update` instead. That does not work: `Update` stops running once the object is inactive, and the object is inactive exactly when the next toast should start. Adding a delay between toasts through the tween config was another option. I would be guessing at GoKit calls this file does not use yet, so consecutive toasts follow each other directly.

Beyond the counter, callers get two small additions. A read-only `PendingCount` property lets the app see how many toasts are waiting. `ClearQueue()` resets the counter, for example when the player leaves a screen whose notifications no longer matter. Neither touches the toast currently on screen. The comments on `Show()`, on the guard and on `Dismiss()` have to be corrected, because they currently state that extra requests are dropped. The drop branch keeps its exact log text and now only runs once the queue is full.

A concrete case: the app calls `toastNotification.Show()` twice in the same frame. Today the first toast slides in, the second call logs the message and nothing else happens. With the change, the second call raises `_pendingShows` to 1 and returns silently. After the first toast's dismiss animation ends, about 1.6 seconds in with the defaults and no click, the callback drops the counter to 0 and the second toast slides in. With five calls in a row, the first shows, the next three are queued (counter 3), and the fifth finds `_pendingShows < maxQueuedToasts` false and logs "Can't show toast : already displaying one", as it does today. A `Show()` that arrives during the dismiss animation is no longer lost either, since the object is still active and the request is counted.

Existing callers keep compiling: `App` calls `Show()` with no arguments and the scene host adds the component via `AddComponent`. The only visible difference for them is that a toast created that way picks up the default cap of 3 and therefore queues. `Dismiss()` keeps its `_canDismiss` gate, so a double dismiss still cannot trigger the replay twice. If something else deactivates the object, the pending count simply waits for the next dismissal or a `ClearQueue()`.

A test should pin down a few things. With `maxQueuedToasts` at 0, a second `Show()` while active is dropped. With a cap of N, exactly N extra requests are replayed and the N+1th is dropped. The replayed toast starts only after the dismiss tween's completion, from the hidden position. `ClearQueue()` stops pending replays without affecting the toast currently shown.

@@ -13,14 +13,30 @@
 	public float animationDuration = 0.3f;
 	public float displayTime = 1;
 	public float showDeltaY = 100;
+	/// <summary>
+	/// Maximum number of Show requests that wait while a toast is on screen. Requests beyond this
+	/// are dropped. A value of 0 restores the drop-only behaviour.
+	/// </summary>
+	public int maxQueuedToasts = 3;
 	
 	private bool _canDismiss;
 	private float _dismissAtTime;
+	// Number of Show requests received while a toast was active, replayed one by one as each
+	// toast finishes its dismiss animation.
+	private int _pendingShows;
 
 
 	private RectTransform rectTransform
 	{
 		get { return (RectTransform) transform; }
+	}
+
+	/// <summary>
+	/// Number of toasts waiting to be shown after the current one.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return _pendingShows; }
 	}
 	
 	void Update()
@@ -34,17 +50,40 @@
 	}
 	
 	/// <summary>
-	/// Shows the toast and dismisses it after an automatic delay.
+	/// Shows the toast and dismisses it after an automatic delay. If a toast is already on screen,
+	/// the request waits until it has been dismissed, up to maxQueuedToasts waiting requests.
 	/// </summary>
 	public void Show()
 	{
-		// Only one toast is shown at a time. A second Show while active is dropped, not queued.
+		// Only one toast is shown at a time. A second Show while active is queued and replayed once
+		// the current toast has finished its dismiss animation; when the queue is full it is dropped.
 		if (gameObject.activeInHierarchy)
 		{
+			if (_pendingShows < maxQueuedToasts)
+			{
+				_pendingShows++;
+				return;
+			}
 			Debug.Log("Can't show toast : already displaying one");
 			return;
 		}
 		
+		StartShow();
+	}
+
+	/// <summary>
+	/// Discards the toasts waiting to be shown. The toast currently on screen is not affected.
+	/// </summary>
+	public void ClearQueue()
+	{
+		_pendingShows = 0;
+	}
+
+	/// <summary>
+	/// Activates the toast and plays the show animation, scheduling the auto-dismiss at its end.
+	/// </summary>
+	private void StartShow()
+	{
 		gameObject.SetActive(true);
 		
 		_dismissAtTime     = 0;
@@ -72,6 +111,7 @@
 
 	/// <summary>
 	/// Responsible for starting the animation to dismiss the toast.
+	/// Once the toast is hidden, the next waiting toast, if any, is shown.
 	/// </summary>
 	public void Dismiss()
 	{
@@ -84,6 +124,13 @@
 		Go.to(rectTransform, animationDuration, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).onComplete(t =>
 		{
 			gameObject.SetActive(false);
+			// Replay the next waiting request now that the toast is back at its hidden position,
+			// which the relative show move relies on.
+			if (_pendingShows > 0)
+			{
+				_pendingShows--;
+				StartShow();
+			}
 		})
 		.localPosition(new Vector3(0, showDeltaY), true));
 	}
